Spline geometry range hints leave no diagnostic trail. When producing a hint fails, nothing records which geometry parameter was being processed. When a parameter has no description, the user gets a hint that does not say what it is about, and nobody is told. Empty fallback results are just as silent. We want support and developers to be able to follow, per parameter, what was calculated, which hint was issued and what went wrong. By default only problems should be reported, with routine outcomes available on request. Hint texts, results and exceptions must stay as they are.

This class turns the range check of one spline geometry parameter into a user hint. The main constructor stores the input and the parameter type and then calls Recalculate, so by its own comment the result is complete once constructed. All of that happens without any record. If a hint is missing, badly worded or never arrives because something threw, the only evidence is what the user sees in the dialog.

The worst case is an exception. Calls such as _splineInput.GetParameter and SplineJointsNames.GetDescription depend on the parameter type, and the calculator builds one of these objects per parameter and adds it to its list. A stack trace from there shows the methods, but not which SplineGeometryParameters value was being handled. The constructor is the right place to add that, because _parameterType is already assigned when Recalculate runs. I catch, write an Error entry with the type and the exception, and rethrow with a bare throw, so the caller still receives the same exception object. Swallowing it would leave a half-built result in the list, which is a behaviour change nobody asked for.

The second case is quieter. The description returned by GetDescription goes straight into the message text. If it is null or blank, the hint is still added, only without the parameter's name. That looks like a translation or mapping gap, and it is easy to miss when a new parameter type appears. I report it as a Warning and leave the hint alone. Substituting the enum name would arguably help the user, but it changes visible text and belongs to a separate decision.

The third case is the parameterless constructor. The calculator falls back to it when no result matches the requested type, so a lookup miss is indistinguishable from a parameter with nothing to say. The constructor does not receive the requested type, and _parameterType holds only its default value there. Writing that default would point the reader at the wrong parameter. So this entry says only that an empty fallback was created and that it carries no parameter type. Recording the requested type would need the lookup itself to do it, which is outside this class.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in use here, and I do not want to bring in a dependency for a handful of entries. Plain Trace calls would also work, but they have no level of their own, and this code probably runs often while the user edits values. A named source with a default level of SourceLevels.Warning passes warnings and errors and drops the Information and Verbose entries until someone raises the level. Since this is a plugin, the configuration probably belongs to the host application, so a sensible default in code matters more than usual.

Take a parameter that is out of range and whose description is an empty string. Today the message is built with nothing in the place of the name, it is added to Messages, and that is all. With the new lines the same message is added, and a Warning entry starting with the parameter type says that there is no description. At a raised level, an Information entry also carries the full hint text, followed by a Verbose "out of range" from the constructor.

Now take a parameter that is within range. MessageGeneration returns at its first check, both today and afterwards, so no hint is added. The only new effect is a Verbose "in range" entry, which the default level discards. If GetParameter throws for some type, today the exception leaves the constructor without naming that type; afterwards it leaves the same way, preceded by an Error entry that does.

The entries that concern a parameter go through one small private method, WriteTrace, so that each starts with the type in the same form. The text is passed as a format argument and not as the format string, because a hint or an exception text may contain braces. One limit remains: the Error entry covers only the calculation started by the constructor. If other code calls Recalculate later on an existing object, a failure there is not recorded, and whether that happens still has to be checked.

A test can attach a listener to the source and pin down three things: a blank description yields one Warning and an unchanged hint, a throwing input yields an Error naming the type while the original exception still arrives, and an in-range parameter writes nothing at the default level. The fallback needs only a check that it still constructs without an input.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Properties;
 
@@ -9,6 +11,12 @@
     internal class HintMessageResultSplineGeometry : HintMessageResultBase
     {
         #region Fields
+
+        /// <summary>
+        /// Источник трассировки: по умолчанию пишет только предупреждения и ошибки
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource ( nameof ( HintMessageResultSplineGeometry ), SourceLevels.Warning );
 
         /// <summary>
         /// Объект входных данных
@@ -28,7 +36,12 @@
         /// The default instance has no input or parameter type and is used only as an empty
         /// fallback.
         /// </summary>
-        public HintMessageResultSplineGeometry () : base () { }
+        public HintMessageResultSplineGeometry () : base ()
+        {
+            // The requested type is not known here, so only the fallback itself is recorded.
+            _trace.TraceEvent ( TraceEventType.Verbose, 0,
+                                "Empty fallback result created, it has no parameter type" );
+        }
 
         public HintMessageResultSplineGeometry (
             ParameterInputCharacteristics input,
@@ -39,7 +52,18 @@
             _parameterType = paramType;
 
             // Messages are produced here, so the result is complete as soon as it is constructed.
-            Recalculate ();
+            try
+            {
+                Recalculate ();
+            }
+            catch ( Exception ex )
+            {
+                // The caller gets the same exception, the trace adds which parameter failed.
+                WriteTrace ( TraceEventType.Error, "calculation failed: " + ex );
+                throw;
+            }
+
+            WriteTrace ( TraceEventType.Verbose, IsInRange ? "in range" : "out of range" );
         }
 
         #endregion
@@ -57,6 +81,12 @@
             InputParameter inputParam = _splineInput.GetParameter ( _parameterType );
             string paraDescription = SplineJointsNames.GetDescription ( _parameterType );
 
+            if ( string.IsNullOrWhiteSpace ( paraDescription ) )
+            {
+                // The hint is still added, but the user cannot tell which parameter it is about.
+                WriteTrace ( TraceEventType.Warning, "no description, the hint does not name the parameter" );
+            }
+
             string endOfSentence = ".";
             // The sentence ends with a period, followed by any parametrisation note for this input
             // parameter.
@@ -67,6 +97,19 @@
             msg += endOfSentence;
 
             Messages.Add ( msg );
+
+            WriteTrace ( TraceEventType.Information, "hint added: " + msg );
+        }
+
+        /// <summary>
+        /// Запись в трассировку с указанием типа параметра
+        /// </summary>
+        /// <param name="eventType"> Важность записи </param>
+        /// <param name="text"> Текст записи </param>
+        private void WriteTrace ( TraceEventType eventType, string text )
+        {
+            // The text is an argument, not the format, because it may contain braces.
+            _trace.TraceEvent ( eventType, 0, "{0}: {1}", _parameterType, text );
         }
 
         /// <summary>
